On the name confirmation popup, Yes sometimes only checks the name and sometimes sends the whole registration, birth date included. The popup looks the same both times and always asks 「これでよろしいですか？」, so a player about to register cannot tell, and has no last look at the birth date being sent.

When Yes is going to register, the popup should show the birth date under the name, for example 「生年月日：1990年2月3日」, and ask 「これで登録しますか？」 instead. When Yes only checks the name, the popup should look exactly as it does now.

The Yes handler has two paths, and `onceAgainInputNameFlag` on the parent picks between them. With the flag clear, it puts `tempComment` into the request as the name and that is all the player commits to. With the flag set, it fills in the name, the sex and the three parts of the birth date from the parent. The second path is a much bigger step than the first.

The popup does not reflect that difference. `InitView` builds the second line of text from one fixed string, 「これでよろしいですか？」, whatever the flag says. The name is on screen, but nothing shows the birth date that goes out with it. The cause is simply that the view never asks which path Yes will take.

Take a parent whose birth date is 3 February 1990 with the flag set. Today the popup shows the name and 「これでよろしいですか？」, and Yes sends `by` 1990, `bm` 2 and `bd` 3 unseen. Afterwards the same popup shows 「生年月日：1990年2月3日」 and 「これで登録しますか？」, and Yes sends the same three values. With the flag clear, the birth line stays hidden and the question is still 「これでよろしいですか？」, so that case looks as it does now.

The popup and the handler must never disagree about what Yes does. If each read the flag in its own way, a later change to the condition could leave the text promising one thing and the button doing another. I put the condition behind one small private property, `willRegister`, and let both the handler and the text use it. It returns the parent's flag directly, so the branch in the handler goes the same way as before.

The next question is when to decide the text. `InitView` is the obvious place, but it runs when the view is built, and I don't want to depend on the parent's flag and birth date being settled by then. `Rise` is the moment the popup is presented, so it is closer to what the player sees when tapping. The popup therefore builds the birth line hidden and fills it from `Rise`. I assume the flag does not change while the popup is up; that is probably so, as the player is answering this popup at that point.

The new text object follows the pattern of its neighbours: the same `GUI3DTextBase.Instantiate` call with the shared `baseTextMaterial`, layer 2, and `GUI` as its parent. Being a child of `GUI`, it shares the lifetime of the other text there and needs no cleanup of its own. It starts with a placeholder word, as the name object probably does too, and `ChangeText` replaces it. I activate the object before changing its text, so the component is live when it gets the new string.

For layout, the birth line goes at half the popup height, midway between the name frame and the question. Size 40 instead of 56 keeps it secondary and keeps its width in hand: the longest date, such as 1990年12月31日 with its label, comes to about twelve full-width characters, roughly 480 units, against about 616 for the eleven characters of the current question at 56. The new question has ten characters, so it is no wider than the old one. I also pull the birth line 0.0001 forward in z, so that if the name frame reaches that far down, the text still draws in front. The spacing still has to be checked on a real screen.

I leave the sex out on purpose. The request sends it as the enum cast to an integer, and these lines give no wording for each value, so any label here would be a guess about another type. The birth date needs no such guess: year, month and day are read from the same members that fill `by`, `bm` and `bd`. A short comment next to those request lines reminds the next reader that the popup shows the same date.

Nothing changes for the rest of the program. The parent creates this component through `Instantiate(this)`, and that call keeps its signature and its result. The request fields and their values stay as they are. The only visible difference is the text of the popup in the registering case, plus three public text constants and one read-only property for the new object.

A test should raise the popup with the flag clear and expect the birth object inactive and the old question. It should raise it with the flag set and a birth date of 3 February 1990, and expect the active line to read 「生年月日：1990年2月3日」, without zero padding, with the new question under it. Raising it with the flag set and then again with it clear is worth pinning down too: the update writes both the visibility and the question every time, so nothing from the registering case may carry over.

@@ -21,6 +21,12 @@
 
 	/// <summary>コメントの初期値</summary>
 	public const string commentDefault = "";
+	/// <summary>Question shown when Yes only checks the name</summary>
+	public const string confirmText = "これでよろしいですか？";
+	/// <summary>Question shown when Yes sends the full registration</summary>
+	public const string registerConfirmText = "これで登録しますか？";
+	/// <summary>Birth date line, filled with the year, month and day</summary>
+	public const string birthFormat = "生年月日：{0}年{1}月{2}日";
 
 #endregion
 
@@ -51,6 +57,16 @@
 	public GameObject nameBG { get; private set; }
 	/// <summary>nameObj</summary>
 	public GameObject nameObj { get; private set; }
+	/// <summary>Birth date line, visible only when Yes sends the full registration</summary>
+	public GameObject birthObj { get; private set; }
+	/// <summary>
+	/// True when Yes sends the full registration, false when it only checks the name. The popup
+	/// text and OnYes both use this, so they always agree.
+	/// </summary>
+	private bool willRegister
+	{
+		get { return parentBase.onceAgainInputNameFlag; }
+	}
 	/// <summary>comment</summary>
 	public GameObject comment2 { get; private set; }
 	/// <summary>yesBtn</summary>
@@ -335,8 +351,25 @@
 		nameObj.layer = 2;
 		nameObj.transform.parent = GUI.transform;
 		
+		//「生年月日」
+		commentText = "生年月日";
+		birthObj = GUI3DTextBase.Instantiate(0, commentText, tmpStartPos, TextAnchor.MiddleCenter, TextAlignment.Center, 40, Color.black, textMouseDelegate, baseTextMaterial);
+		birthObj.transform.Translate(new Vector3(-popBGWidth/2, -popBGHeight/2, 0));
+
+		// Midway between the name frame at 60% and the question at 40%, and pulled 0.0001 in z so
+		// it stays in front of the frame.
+		baseX = popBGWidth * 0.5f;
+		baseY = popBGHeight*0.5f;
+		birthObj.transform.Translate(baseX, baseY, -0.0001f);
+
+		birthObj.layer = 2;
+		birthObj.transform.parent = GUI.transform;
+
+		// Rise fills in the date and shows the line when it is needed.
+		birthObj.SetActive(false);
+		
 		//「これでよろしいですか」
-		commentText = "これでよろしいですか？";
+		commentText = confirmText;
 		comment2 = GUI3DTextBase.Instantiate(0, commentText, tmpStartPos, TextAnchor.MiddleCenter, TextAlignment.Center, 56, Color.black, textMouseDelegate, baseTextMaterial);
 		comment2.transform.Translate(new Vector3(-popBGWidth/2, -popBGHeight/2, 0));
 
@@ -418,7 +451,7 @@
 		{
 			SingletonAudio<SoundPlayer>.instance.playSE("ok");
 			// 新規登録
-			if(!parentBase.onceAgainInputNameFlag)
+			if(!willRegister)
 			{
 				hashtable.Add("name", tempComment);
 				// A first-time entry only checks the name; getRequestUserName then stores the
@@ -434,6 +467,7 @@
 				// not the text held in tempComment.
 				hashtable.Add("name", parentBase.userName);
 				hashtable.Add("sex", ((int)parentBase.userSex).ToString());
+				// updateRegisterInfo shows this same birth date on the popup.
 				hashtable.Add("by", parentBase.birthDay.Year.ToString());
 				hashtable.Add("bm", parentBase.birthDay.Month.ToString());
 				hashtable.Add("bd", parentBase.birthDay.Day.ToString());
@@ -517,7 +551,29 @@
 		// in moveY.
 		moveY = consMoveY;
 		
+		updateRegisterInfo();
+		
 		AppManager.GetAppManager().loadMaskActive(false);
+	}
+
+	/// <summary>
+	/// Matches the popup text to what Yes will do: the birth date and the registration question
+	/// before a full registration, only the plain question before a name check.
+	/// </summary>
+	private void updateRegisterInfo()
+	{
+		string question = confirmText;
+		
+		birthObj.SetActive(willRegister);
+		if(willRegister)
+		{
+			question = registerConfirmText;
+			
+			string birthText = string.Format(birthFormat, parentBase.birthDay.Year, parentBase.birthDay.Month, parentBase.birthDay.Day);
+			birthObj.GetComponent<GUI3DTextBase>().ChangeText(birthText);
+		}
+		
+		comment2.GetComponent<GUI3DTextBase>().ChangeText(question);
 	}
 
 	public void Hide()
